Several egg tests compare stored dates with the clock at the moment of checking instead of with the date they passed in. The lay and transfer tests expect `DateTime.Today` after passing `DateTime.Now`, so a run across midnight fails. The status-change test filters on the server's `CURDATE()`, so it fails whenever the MySQL server's date differs from the test machine's. Every date check should compare against the exact date the test supplied. There should also be cases showing that a late-evening status change or move is filed under the day it was given.

The egg tests check three kinds of stored dates: the lay date, the received date and the status-change date. In each case the test hands `SqlManager` a `DateTime` and later reads the date back. The bug is in what the tests compare that stored date with. They use the clock at the moment of checking, not the value they passed in.

In `ALaidEggIsListedWithItsLocationAndWeightAndEmptyFieldsAreNull`, `DateTime.Now` is read inline as an argument to `addEggLay`. A few statements later the assertion reads `DateTime.Today`. Those are two separate clock reads. If the lay is made at 23:59:59.9 on the 4th and the assertion runs after midnight, `lay_date` is stored as the 4th but `DateTime.Today` is the 5th. The test then fails even though the code under test did exactly the right thing. The comment above the assertion even says the date equals Today "although Now was passed", which is only true if nothing crosses midnight in between.

The transfer test has the same race, and it has more of it. It makes four separate `DateTime.Now` reads: the unmanaged transfer, the lay, the refused transfer and the real transfer. Only after all of those does the foreach compare `received_date` with `DateTime.Today`. Any of those reads can land on the other side of midnight from the final check.

The status-change test is worse, because it mixes two clocks. `changeEggStatus` is given the client's `DateTime.Now`. The verification query filters with `change_date = CURDATE()`, which is evaluated by the MySQL server in its own session time zone. Take a test machine at UTC+10 and a server in UTC. At 08:00 local on the 5th, the client passes the 5th, and `SqlManager` probably stores that date as given. The server's `CURDATE()`, however, is the 4th. `GROUP_CONCAT` over no rows returns NULL, so the assertion sees null instead of "1 7 cracked". That is a permanent failure for ten hours of every day on such a setup, not just a midnight edge.

The fix is to compare against the value the test actually supplied. In the lay test I read the clock once into a local `laid`, pass it to `addEggLay` and expect `laid.Date`. The comment then describes what is really being checked: the time part is dropped and the date that was passed is kept. In the transfer test one `when` is read up front and passed to every call that takes a date. The foreach then expects `when.Date` for `received_date`.

For the status test I also capture `when` and pass it to both `changeEggStatus` calls. The query then filters with `change_date = @p1`, with `when.Date` as the parameter. Passing the same `when` to the "again" call matters. If that second call did write a row, it would carry the same date, so the filter would still catch it and `GROUP_CONCAT` would show two entries. The check that a repeated status adds no row therefore stays exactly as strict as before.

I considered the alternative of making the server the single clock, for example by asking MySQL for `CURDATE()` and comparing everything with that. It would fix the time-zone mismatch in the status test. It would still leave the midnight race, though, because the value passed in is still a separate client read. It would also bind the tests to the server's time zone setting. Comparing with the supplied value does not depend on either clock, and it is what the code under test is supposed to honour.

The lay, transfer and status tests all use "now", so they can never tell apart "stored the date it was given" from "stored today regardless". A broken `SqlManager` that ignored its date argument and used `CURDATE()` or `DateTime.Today` would pass all of them. So I also want cases with fixed dates that cannot coincide with the day the test runs. Dates in 2030 serve that, and the season test already uses them.

The first new fact lays an egg on 2030-05-01 and changes its status to 7 at 23:45 on 2030-05-02. It then expects the listed status to be "Broken", as the existing test shows for status 7. It also expects the single `egg_status_changes` row to read "2030-05-02 1 7 dropped". That query filters by egg only, so it also confirms that exactly one change row exists. Using 23:45 covers the case where a naive conversion to UTC might push the date forward into the next day.

The second new fact moves an egg laid on 2030-05-01 from one managed farm to another at 23:45 on 2030-05-02. It expects `received_date` to be 2030-05-02 and `lay_date` to stay 2030-05-01. This pins down that a move records its own date and does not rewrite the lay date.

I keep the status date after the lay date and the move date after the lay date. If `SqlManager` probably refuses a change dated before the lay, the new tests then still exercise the normal path rather than a rejection.

In the season test, the received egg currently arrives at midnight on 2030-04-01. That time of day cannot reveal a date shifting forward. I move it to 23:30 the same day. The season window runs from March to June, so it stays inside the season either way, and the existing `NotNull` check is unaffected. I then add direct assertions on the stored dates. The inside egg laid at 18:00 on 2030-06-30 must list `lay_date` as 2030-06-30. The received egg must list `received_date` as 2030-04-01. Today the test only shows that these eggs fall in the season, which a date off by a day could still satisfy for a mid-season receipt.

Nothing else in the file depends on the wall clock in a way that is compared. `AWeighingIsRecordedInTheEggsWeightHistory` already uses a fixed timestamp. `AFailedCallLeavesTheSharedConnectionFreeForTheNextOne` passes `DateTime.Now` but never reads a date back, so I leave both alone. The `Laid` helper, `Location`, `Listed` and `Reason` keep their signatures. No check is loosened: every former assertion is still there, now against a deterministic expected value.

@@ -46,12 +46,15 @@
             Assert.False(sql.addEggLayWeather(weather));
             var w = (int)sql.getEggLayWeatherNames().Select("weather_name = '" + weather + "'")[0][1];
 
-            var egg = sql.addEggLay(farm, DateTime.Now, null, w, null, "", null, false, loc, 612);
+            // The clock is read once, so the expected date is the one that was passed even if the
+            // test runs across midnight.
+            var laid = DateTime.Now;
+            var egg = sql.addEggLay(farm, laid, null, w, null, "", null, false, loc, 612);
             Assert.True(egg > 0);
             var row = Listed(sql.getEggInfoChangeStatus(farm, -1), egg);
             Assert.Equal(612, (int)row["weight"]);
-            // lay_date is kept without a time, so it equals Today although Now was passed.
-            Assert.Equal(DateTime.Today, (DateTime)row["lay_date"]);
+            // lay_date is kept without a time, so it equals the date part of the time passed.
+            Assert.Equal(laid.Date, (DateTime)row["lay_date"]);
             Assert.Equal("Laid/Received", row["status_name"]);
             Assert.Equal(Db.Scalar("SELECT location_name FROM group_locations WHERE group_location_id = @p0", loc), row["location_name"]);
             // Three 0/1 tests added together: 3 means the weather is stored, a lay group is taken
@@ -103,17 +106,19 @@
             var reason = Db.Unique("Bought");
             var r = Reason(reason);
 
-            var received = sql.transferEggFromUnmanagedFarm(to, r, "from a neighbour", DateTime.Now, 0);
-            var moved = Laid(from, DateTime.Now);
+            // One clock read for every call, so the expected received date cannot drift past midnight.
+            var when = DateTime.Now;
+            var received = sql.transferEggFromUnmanagedFarm(to, r, "from a neighbour", when, 0);
+            var moved = Laid(from, when);
             // The egg is not at the farm given as the source, so the transfer returns false.
-            Assert.False(sql.transferEggFromManagedFarm(to, from, moved, DateTime.Now, r, ""));
-            Assert.True(sql.transferEggFromManagedFarm(from, to, moved, DateTime.Now, r, ""));
+            Assert.False(sql.transferEggFromManagedFarm(to, from, moved, when, r, ""));
+            Assert.True(sql.transferEggFromManagedFarm(from, to, moved, when, r, ""));
 
             var list = sql.getEggInfoChangeStatus(to, -1);
             foreach (var egg in new[] { received, moved })
             {
                 Assert.Equal(reason, Listed(list, egg)["reason_name"]);
-                Assert.Equal(DateTime.Today, (DateTime)Listed(list, egg)["received_date"]);
+                Assert.Equal(when.Date, (DateTime)Listed(list, egg)["received_date"]);
             }
             // The moved egg leaves the source farm's list.
             Assert.Null(Listed(sql.getEggInfoChangeStatus(from, -1), moved));
@@ -124,17 +129,48 @@
         }
 
         [Fact]
+        public void AMoveBetweenFarmsIsListedUnderTheDateItWasGiven()
+        {
+            int from = Db.NewFarm(), to = Db.NewFarm();
+            var r = Reason(Db.Unique("Sold"));
+            var moved = Laid(from, new DateTime(2030, 5, 1));
+            // A late-evening move on a day that is not today must be filed under that day.
+            Assert.True(sql.transferEggFromManagedFarm(from, to, moved, new DateTime(2030, 5, 2, 23, 45, 0), r, ""));
+
+            var row = Listed(sql.getEggInfoChangeStatus(to, -1), moved);
+            Assert.Equal(new DateTime(2030, 5, 2), (DateTime)row["received_date"]);
+            // The move does not touch the lay date.
+            Assert.Equal(new DateTime(2030, 5, 1), (DateTime)row["lay_date"]);
+        }
+
+        [Fact]
         public void AStatusChangeIsRecordedAndListedAndTheSameStatusIsNoChange()
         {
             var farm = Db.NewFarm();
-            var egg = Laid(farm, DateTime.Now);
-            Assert.True(sql.changeEggStatus(egg, farm, 7, DateTime.Now, "cracked"));
+            // The change date is matched against the date passed, not the server's CURDATE(), which
+            // can be another day when the server runs in a different time zone.
+            var when = DateTime.Now;
+            var egg = Laid(farm, when);
+            Assert.True(sql.changeEggStatus(egg, farm, 7, when, "cracked"));
             // Setting the same status again returns false and adds no row, so GROUP_CONCAT shows
             // only the first change.
-            Assert.False(sql.changeEggStatus(egg, farm, 7, DateTime.Now, "again"));
+            Assert.False(sql.changeEggStatus(egg, farm, 7, when, "again"));
             Assert.Equal("Broken", Listed(sql.getEggInfoChangeStatus(farm, -1), egg)["status_name"]);
             Assert.Equal("1 7 cracked", Db.Scalar(
-                "SELECT GROUP_CONCAT(old_status_id, ' ', new_status_id, ' ', comment) FROM egg_status_changes WHERE egg_id = @p0 AND change_date = CURDATE()", egg));
+                "SELECT GROUP_CONCAT(old_status_id, ' ', new_status_id, ' ', comment) FROM egg_status_changes WHERE egg_id = @p0 AND change_date = @p1", egg, when.Date));
+        }
+
+        [Fact]
+        public void AStatusChangeIsStoredUnderTheDateItWasGiven()
+        {
+            var farm = Db.NewFarm();
+            var egg = Laid(farm, new DateTime(2030, 5, 1));
+            // The change is dated on a day that is not today and late in the evening, so only the
+            // date that was passed can match.
+            Assert.True(sql.changeEggStatus(egg, farm, 7, new DateTime(2030, 5, 2, 23, 45, 0), "dropped"));
+            Assert.Equal("Broken", Listed(sql.getEggInfoChangeStatus(farm, -1), egg)["status_name"]);
+            Assert.Equal("2030-05-02 1 7 dropped", Db.Scalar(
+                "SELECT GROUP_CONCAT(change_date, ' ', old_status_id, ' ', new_status_id, ' ', comment) FROM egg_status_changes WHERE egg_id = @p0", egg));
         }
 
         [Fact]
@@ -147,12 +183,15 @@
             var inside = Laid(farm, new DateTime(2030, 6, 30, 18, 0, 0));
             var outside = Laid(farm, new DateTime(2030, 7, 1));
             // A received egg is placed in a season by its received date.
-            var received = sql.transferEggFromUnmanagedFarm(farm, Reason(Db.Unique("Gift")), "", new DateTime(2030, 4, 1), 500);
+            var received = sql.transferEggFromUnmanagedFarm(farm, Reason(Db.Unique("Gift")), "", new DateTime(2030, 4, 1, 23, 30, 0), 500);
 
             var dt = sql.getEggInfoChangeStatus(farm, season);
             Assert.NotNull(Listed(dt, inside));
             Assert.NotNull(Listed(dt, received));
             Assert.Null(Listed(dt, outside));
+            // Both dates are stored as the day that was passed, whatever the time of day.
+            Assert.Equal(new DateTime(2030, 6, 30), (DateTime)Listed(dt, inside)["lay_date"]);
+            Assert.Equal(new DateTime(2030, 4, 1), (DateTime)Listed(dt, received)["received_date"]);
             // -1 turns off the season filter.
             Assert.NotNull(Listed(sql.getEggInfoChangeStatus(farm, -1), outside));
         }
